Clearing the allowed or blocked path prefixes can silently fail to clear them. When an empty list is set and the old value under the legacy key cannot be removed, the call returns normally, yet the next read falls back to that value and returns its outdated entries. A caller then believes the list is empty when it is not. A clear should either leave the list reading as empty or fail with the underlying registry error and keep the current list in force. Setting a non-empty list should still tolerate a legacy value that cannot be removed.

Both setters end up in WritePathPrefixes, which reduces the input to a normalized array and then takes one of two routes. A non-empty array goes to the canonical value under the Monitoring key; an empty one deletes that canonical value. After either route the same call to TryDeleteLegacy runs, and it swallows UnauthorizedAccessException, SecurityException and IOException. So a legacy value that refuses to go away is treated identically in both cases, although the two cases do not depend on it equally.

After a non-empty write, ignoring the failure is reasonable. The canonical value exists, reads only fall back to the legacy one in its absence, and a leftover is just clutter. After a clear there is no canonical value left, so whatever sits under the legacy key becomes the effective list. The existing comment admits as much: reads return an empty list once the legacy value is also deleted. Nothing enforces that condition, and nothing tells the caller when it is not met. That is the root of the problem.

Take a concrete state: ChildExecutionAllowedPathPrefixes holds C:\Tools, ChildCustomAllowedExecutablePaths still holds C:\Old from before, and deleting the legacy value throws UnauthorizedAccessException. Calling SetAllowedPathPrefixes with an empty list today deletes C:\Tools, hits the exception, drops it and returns. The next GetAllowedPathPrefixes then falls back to C:\Old. The caller asked for nothing, was told it succeeded, and has an entry that was not even in force a moment earlier.

With the clear handled separately, the same call attempts the legacy deletion first, the UnauthorizedAccessException reaches the caller, and the canonical value is never touched. The next read still gives C:\Tools, which is the list that was in force before the call. If the legacy deletion succeeds instead, the canonical value goes next and reads come back empty, just as they do now when everything works.

The order matters as much as letting the exception through. If I only stopped swallowing it and kept deleting the canonical value first, the caller would learn of the failure but would still be left with C:\Old in force. With the legacy value removed first, a failure at the second step is harmless in the same sense: the canonical value, if there was one, is still what reads return, and there is no older list behind it. Neither partial outcome uncovers old data, and a retry can pick up from either.

I considered storing an empty multi-string in the canonical value, so that it would keep hiding the legacy one. The present code deliberately deletes rather than stores an empty value, and I would have to rely on the reader treating an empty value as present rather than missing. It would also change what lies in the registry for every cleared list. Deleting the canonical value, catching the legacy failure and then writing the previous list back is another option, but it leaves a window where the wrong list is visible and adds a restore that can itself fail.

I let the store's own exception through rather than wrapping it. The canonical delete and write already sit outside any catch, so a caller that handles a denied registry write has probably met these types already. The behaviour a caller will notice is that clearing a list can now throw where it used to return. That belongs in the summaries of both setters, since it is part of how they are used and applies to the allowed and blocked lists alike.

The non-empty route stays as it is: write the canonical value, then clean up on a best-effort basis. With C:\New as input and an undeletable legacy value, the call still returns normally and the canonical value holds C:\New. The early return for an empty list makes the else branch unnecessary, so the write can sit at the method's top level. Input made only of blank entries, such as a single string of spaces, normalizes to an empty array and therefore follows the clearing route as well.

One cost needs weighing. If the legacy value is already absent but deleting it still raises an access error, a clear that would have read back as empty now fails. Deleting an absent value is probably a quiet no-op in the real store, though that has to be checked for a key the process cannot open for writing. I accept a loud failure there, because from the exception alone this class cannot tell a harmless refusal from one that leaves old entries behind.

Tests should use a store whose delete throws for the legacy value only. Clearing must surface that exception and leave the canonical value intact, for both setters, while a non-empty list must still be stored without an exception. A second case should fail the canonical delete and confirm the legacy value is already gone by then. A plain clear with both values present should end with neither. The header comment and the note inside the catch block also need rewording, because both describe cleanup as one uniform step.

@@ -1,8 +1,9 @@
 /*
  * Gives callers get and set operations for monitoring settings in HKLM, reading through
- * MonitoringRegistryReader and writing through the same IRegistryStore. Path-prefix writes go to
- * the canonical value under the Monitoring key. They then remove the matching legacy value under
- * the KeeperRS key, so later reads no longer fall back to old data.
+ * MonitoringRegistryReader and writing through the same IRegistryStore. A non-empty path-prefix
+ * list goes to the canonical value under the Monitoring key, and the matching legacy value under
+ * the KeeperRS key is then removed where possible. An empty list removes the legacy value first
+ * and the canonical value second, so a clear that fails never uncovers old data.
  */
 using System.Security;
 
@@ -23,11 +24,27 @@
     public IReadOnlyList<string> GetBlockedPathPrefixes()
         => MonitoringRegistryReader.ReadBlockedPathPrefixes(_store);
 
+    /// <summary>
+    /// Replaces the allowed path prefixes. An empty list, or one with only blank entries, clears
+    /// them.
+    /// </summary>
+    /// <remarks>
+    /// A clear that cannot remove the legacy value throws the store's exception and leaves the
+    /// current list in force.
+    /// </remarks>
     public void SetAllowedPathPrefixes(IEnumerable<string> paths)
     {
         WritePathPrefixes("ChildExecutionAllowedPathPrefixes", "ChildCustomAllowedExecutablePaths", paths);
     }
 
+    /// <summary>
+    /// Replaces the blocked path prefixes. An empty list, or one with only blank entries, clears
+    /// them.
+    /// </summary>
+    /// <remarks>
+    /// A clear that cannot remove the legacy value throws the store's exception and leaves the
+    /// current list in force.
+    /// </remarks>
     public void SetBlockedPathPrefixes(IEnumerable<string> paths)
     {
         WritePathPrefixes("ChildExecutionBlockedPathPrefixes", "ChildCustomBlockedExecutablePaths", paths);
@@ -62,20 +79,33 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        // An empty list deletes the value rather than storing an empty one. Once the legacy value
-        // is also deleted, reads return an empty list.
+        // An empty list deletes the value rather than storing an empty one. Reads return an empty
+        // list only if the legacy value is gone too, so that removal is not optional here.
         if (normalized.Length == 0)
         {
-            _store.DeleteValue(@"SOFTWARE\SolleTor\Monitoring", canonicalValueName);
+            ClearPathPrefixes(canonicalValueName, legacyValueName);
+            return;
         }
-        else
-        {
-            _store.WriteMultiString(@"SOFTWARE\SolleTor\Monitoring", canonicalValueName, normalized);
-        }
+
+        _store.WriteMultiString(@"SOFTWARE\SolleTor\Monitoring", canonicalValueName, normalized);
 
         // This runs only after the canonical write succeeds; a failing write throws first and
         // leaves the legacy value in place.
         TryDeleteLegacy(legacyValueName);
+    }
+
+    /// <summary>
+    /// Removes both stored values of a path-prefix list. The legacy value goes first and a failure
+    /// there is passed on: deleting the canonical value while the legacy one remains would make
+    /// later reads fall back to the old list.
+    /// </summary>
+    private void ClearPathPrefixes(string canonicalValueName, string legacyValueName)
+    {
+        _store.DeleteValue(@"SOFTWARE\SolleTor\KeeperRS", legacyValueName);
+
+        // Reached only once the legacy value is gone. If this throws, the canonical value, when
+        // present, is still the one that reads return.
+        _store.DeleteValue(@"SOFTWARE\SolleTor\Monitoring", canonicalValueName);
     }
 
     private void TryDeleteLegacy(string legacyValueName)
@@ -86,7 +116,8 @@
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException)
         {
-            // HKLM is admin-writable; legacy cleanup is best-effort.
+            // HKLM is admin-writable; legacy cleanup after a canonical write is best-effort, since
+            // reads no longer reach the legacy value. Clearing a list does not come through here.
         }
     }
 }
